Shopping cart reminders do not always describe the people they are meant for. When a cart has no recipient, the event carries an all-zero ID in RecipientIDs, even where RecipientNames falls back to the requestor. When a recipient comes back on several rows for one cart, that person is listed once per row in both values. Blank display names can also leave stray commas. Each reminder should list every recipient once and use the requestor for both values when the cart has no recipient, with no gaps in the names. Key names, ID format and one item per cart must stay.

Remind builds one event item per cart and attaches two strings to it, RecipientIDs and RecipientNames. Both come from the raw rows of the cart's group, but each is computed in its own way, and only the names have any notion of what to do when the recipient is missing. That split is the cause of the trouble: the two values can end up describing different people.

The missing recipient starts where the rows are read. A null column becomes Guid.Empty, so a cart without a recipient still gets a tuple and a group, which is right, because the cart should still be reminded about. But nothing later treats Guid.Empty as "nobody". It is formatted with "N" like any other ID and passed to GetUserDisplayExpression like any other user.

Take a cart with one row, a null recipient and a requestor whose ID is 32 ones in "N" format. Today RecipientIDs is 32 zeros. If the display expression for Guid.Empty is an empty string, which I expect but have not confirmed, RecipientNames falls back to the requestor's name, so the item names a real person beside an ID that belongs to nobody. With the new lines the empty ID is dropped, the requestor is put in its place, and RecipientIDs is the 32 ones with the requestor's name next to it.

Repetition is the second gap. The grouping comment already expects a cart to appear on several rows, and nothing removes a recipient who comes back more than once within the group. For rows with recipients A, A and B, displayed as Ann, Ann and Ben, the present code yields a 96-character ID string and "Ann, Ann, Ben". Taking distinct IDs gives 64 characters and "Ann, Ben". Whether the query really returns such rows depends on how it joins items to recipients. It probably can, and removing repeats costs nothing if it cannot.

The name fallback also has a hole of its own. It compares the joined string with string.Empty, which only works when a single name is blank. Two blank names join to ", ", which is not empty, so the requestor is never used and the reminder shows a lone comma. One blank name among several leaves a gap such as "Ann, , Ben". Filtering blank names before joining, and then asking whether any are left, handles both cases and keeps the result for a single blank name as it is now.

I considered patching the two expressions where they stand, with a filter in each. That would leave the rule about who the reminder is for written twice, which is how the values drifted apart. Instead I settle the list of recipients once per cart, in GetReminderRecipients, and derive both strings from it. The name handling goes into GetRecipientNames, so the loop reads as two plain additions to the event item. Filtering the rows up front would be worse: a cart whose only row has no recipient would lose its group and its reminder.

Duplicates have to be removed by ID and not by name. Two different users can share a display expression, and collapsing them by name would leave two IDs beside one name. Distinct on the Guid values also keeps the first occurrence of each in practice, so the order of the remaining recipients follows the rows as it does today.

A cart with neither a recipient nor a requestor needs a decision. Adding the requestor ID even when it is itself Guid.Empty gives 32 zeros and whatever GetUserDisplayExpression returns for Guid.Empty, which is what a single such row produces now. Skipping the cart would silently stop a reminder that is sent today, and that goes beyond what is wanted. A recipient who exists but has a blank display expression also keeps its own ID while the name falls back to the requestor, as before.

What consumes the event stays compatible in shape. The keys are still RecipientIDs and RecipientNames, added in that order, IDs are still "N" format with no separator, and names are still joined with a comma and a space. The contents differ only for missing, repeated or blank recipients. It still has to be checked that no rule configuration treats the zero ID as a marker for "no recipient", though the existing name fallback suggests the requestor is the intended stand-in. The reminder worker simply constructs the service and calls Remind() with no arguments, so that signature stays put.

Tests should pin the two strings for a few groups: a null recipient with a requestor, A, A and B with one repeat, a null row mixed with a real recipient, and two recipients whose names are both blank. The mixed case should give only the real recipient, with no zeros. Two users sharing a name should still appear twice. The comments that describe the row handling and the item's content need to say the same as the code, so I bring those along too.

@@ -1,7 +1,8 @@
 /*
  * Sends a reminder event for every shopping cart that still holds at least one item, but only when
  * the UnorderedServicesRemind setting is on and the query returns carts. The rows are grouped by
- * cart. Each cart becomes one event item that carries its recipients' IDs and display names. All
+ * cart. Each cart becomes one event item that carries the IDs and display names of its distinct
+ * recipients, or those of its requestor when the cart has no recipient. All
  * items go into one event context, which is registered with the compliance rule service under the
  * requester reminder rule. If registration throws a ComplianceRuleException, that is logged at
  * debug level and the method returns normally.
@@ -28,6 +29,10 @@
         /// </summary>
         private static IComplianceRuleEventService _complianceRuleEngine => ContainerFactory.Resolver.Get<IComplianceRuleEventService>();
 
+        /// <summary>
+        /// Registers one reminder per cart. Each recipient of a cart is listed once, and a cart
+        /// without recipients is addressed to its requestor.
+        /// </summary>
         public void Remind()
         {
             if (!(GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.UnorderedServicesRemind))
@@ -47,7 +52,8 @@
 
             EventContextDTO context = new EventContextDTO(PortalConsts.CR_ShoppingCartRequesterReminder_Id);
             // Null columns become Guid.Empty, so a cart row with no recipient still produces a
-            // tuple and lands in a group.
+            // tuple and lands in a group. GetReminderRecipients leaves the empty IDs out of the
+            // recipients afterwards.
             IEnumerable<(Guid CartObjectId, Guid RecipientId, Guid RequestorId)> rows = shoppingCartsData.Rows.Cast<DataRow>().Select(row =>
             {
                 return (
@@ -58,22 +64,19 @@
             });
 
             // Grouping by cart ID means a cart that appears on several rows produces exactly one
-            // event item.
+            // event item. The same recipient can still occur more than once within a group.
             Dictionary<Guid, IEnumerable<(Guid CartObjectId, Guid RecipientId, Guid RequestorId)>> groupedResult = rows.GroupBy(r => r.CartObjectId).ToDictionary(g => g.Key, g => g.AsEnumerable());
             foreach (KeyValuePair<Guid, IEnumerable<(Guid CartObjectId, Guid RecipientId, Guid RequestorId)>> shoppingCart in groupedResult)
             {
                 EventItem eventCartItem = new EventItem(PortalConsts.ShoppingCartTypeID, shoppingCart.Key, System.DateTime.UtcNow);
+                // The requestor is taken from the group's first row.
+                Guid requestorId = shoppingCart.Value.Select(r => r.RequestorId).FirstOrDefault();
+                // Both values below are built from this one list.
+                List<Guid> recipientIds = GetReminderRecipients(shoppingCart.Value.Select(r => r.RecipientId), requestorId);
                 // IDs are concatenated with no separator. Format "N" gives 32 hex digits per ID,
                 // so two recipients give a 64-character string.
-                EventItemData recipientData = new EventItemData("RecipientIDs", string.Concat(shoppingCart.Value.Select(r => r.RecipientId.ToString("N"))));
-                eventCartItem.Data.Add(recipientData);
-                // The requestor is taken from the group's first row.
-                Guid requestorId = shoppingCart.Value.Select(r => r.RequestorId).FirstOrDefault();
-                string recipientNames = string.Join(", ", shoppingCart.Value.Select(r => r.RecipientId).Select(userId => Utility.Common.GetUserDisplayExpression(userId)));
-                // Falls back to the requestor's display expression when the joined names come out
-                // empty, for example a single row whose display expression is empty.
-                recipientData = new EventItemData("RecipientNames", recipientNames == string.Empty ? Utility.Common.GetUserDisplayExpression(requestorId) : recipientNames);
-                eventCartItem.Data.Add(recipientData);
+                eventCartItem.Data.Add(new EventItemData("RecipientIDs", string.Concat(recipientIds.Select(id => id.ToString("N")))));
+                eventCartItem.Data.Add(new EventItemData("RecipientNames", GetRecipientNames(recipientIds, requestorId)));
                 context.Items.Add(eventCartItem);
             }
 
@@ -88,5 +91,35 @@
                 LogHelper.WriteFormat(LogType.DEBUG, "SVM: The Compliance Rule (SPSComplianceRuleClassBase.[Expression-ObjectID] = '{0}') is not executed because it is disabled.", PortalConsts.CR_ShoppingCartRequesterReminder_Id);
             }
         }
+
+        /// <summary>
+        /// Returns the distinct recipients of one cart in row order. Empty IDs stand for rows with
+        /// no recipient and are left out. If nothing remains, the requestor is the only entry.
+        /// </summary>
+        private static List<Guid> GetReminderRecipients(IEnumerable<Guid> rowRecipientIds, Guid requestorId)
+        {
+            List<Guid> recipientIds = rowRecipientIds.Where(id => id != Guid.Empty).Distinct().ToList();
+            if (recipientIds.Count == 0)
+            {
+                // Added even when it is Guid.Empty itself, so the cart still gets its event item.
+                recipientIds.Add(requestorId);
+            }
+
+            return recipientIds;
+        }
+
+        /// <summary>
+        /// Joins the display expressions of the recipients and skips blank ones. Falls back to the
+        /// requestor's display expression when no recipient has one.
+        /// </summary>
+        private static string GetRecipientNames(List<Guid> recipientIds, Guid requestorId)
+        {
+            List<string> names = recipientIds
+                .Select(userId => Utility.Common.GetUserDisplayExpression(userId))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            return names.Count == 0 ? Utility.Common.GetUserDisplayExpression(requestorId) : string.Join(", ", names);
+        }
     }
 }
